The combat state accepts any value for the slow-attack animation speed and finish step, and for the two outburst indices. A zero, negative or NaN speed or finish step, or a negative outburst index, is stored unchecked. It then probably freezes or reverses the slow attack, or breaks an outburst list lookup later on. Those values should be rejected or clamped when they are assigned, not when they fail.

Right now `CurrentAttackAniSpeed` and `CurrentAttackAniFinish` are plain public float fields, seeded from `ParamLoader.AttackSlowAniSpeed` and `ParamLoader.AttackSlowAniFinish`. `outburstListIndex` and `outburstIndex` are plain public ints that start at 0. Whatever a state writes into them is kept as is. The speed is most likely handed to the animation while the player holds down a slow attack. A speed of 0 would stall the clip, and a negative one would run it backwards. The finish step is described as what gets added while slowed down. If it is 0 or NaN, the slow attack probably never completes. The outburst indices are probably used to index outburst lists, so a stray decrement to -1 turns into an out-of-range lookup far from the line that caused it.

I want to validate at the point of assignment. Both writes and reads must keep working for the states that already use these members, including `outburstIndex++` and `data.CurrentAttackAniSpeed` in assertions. Turning each field into a property over a private backing field keeps the same name and the same read/write syntax. The backing fields keep the same initialisers, so a freshly built object still reports `ParamLoader.AttackSlowAniSpeed` for the speed and 0 for both indices. I considered clamping the `ParamLoader` values in the constructor. That would change the default whenever the config is odd, and it leaves later runtime writes unguarded. Guarding the setters handles every write in one place.

The two groups need different rules. For the animation values there is no sensible replacement number, so an invalid assignment is ignored and the previous valid value stays. A single helper defines "valid": not NaN, not infinite, and strictly above 0. For the indices, a negative value can only mean "before the start", so clamping with `Mathf.Max(0, value)` is the natural fix, and `UnityEngine` is already imported. I do not add an upper bound, because the list lengths are not known to this class.

Two examples. Assigning `CurrentAttackAniSpeed = 0f` today stores 0. With the new setter the assignment is ignored, and the speed stays at whatever it was before, initially `ParamLoader.AttackSlowAniSpeed`. Decrementing `outburstIndex` from 0 today yields -1. With the property it yields 0. A valid write such as `CurrentAttackAniSpeed = 0.5f` or `outburstListIndex = 3` behaves exactly as before.

A test should pin down several cases. The default speed still equals `ParamLoader.AttackSlowAniSpeed`. Assigning 0, a negative number, `float.NaN` or `float.PositiveInfinity` to either animation value leaves the previous value in place. A positive value is accepted. Setting either index to -5 reads back as 0. Switching from fields to properties breaks only `ref`/`out` uses of these members, and the states probably do not pass them that way. That still needs checking across the state classes.

@@ -70,11 +70,27 @@
 	//flag about whether the normal attack is boosting by push and hold down
 	public bool isContinueAttack;
 	
-	//the animation speed when slow down
-	public float CurrentAttackAniSpeed= ParamLoader.AttackSlowAniSpeed;
+	//the animation speed when slow down; non-positive or non-finite values are ignored
+	private float currentAttackAniSpeed= ParamLoader.AttackSlowAniSpeed;
+	public float CurrentAttackAniSpeed
+	{
+		get { return currentAttackAniSpeed; }
+		set { if(IsValidAniValue(value)) currentAttackAniSpeed=value; }
+	}
 	
-	//the animation add by speed when slow down
-	public float CurrentAttackAniFinish = ParamLoader.AttackSlowAniFinish;
+	//the animation add by speed when slow down; non-positive or non-finite values are ignored
+	private float currentAttackAniFinish = ParamLoader.AttackSlowAniFinish;
+	public float CurrentAttackAniFinish
+	{
+		get { return currentAttackAniFinish; }
+		set { if(IsValidAniValue(value)) currentAttackAniFinish=value; }
+	}
+	
+	//a slow down value must be a finite number above zero
+	private static bool IsValidAniValue(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value) && value>0f;
+	}
 	
 	//the flag to applicate the pool clear just one time when play animation
 	public bool hasClearPool;
@@ -94,10 +110,20 @@
     //temporary number flags1
 	public int tempNumberFlags1;
     
-    //for outburst list index
-    public int outburstListIndex=0;
-    //for outburst index 
-    public int outburstIndex=0;
+    //for outburst list index, never below zero
+    private int m_outburstListIndex=0;
+    public int outburstListIndex
+    {
+        get { return m_outburstListIndex; }
+        set { m_outburstListIndex=Mathf.Max(0,value); }
+    }
+    //for outburst index, never below zero
+    private int m_outburstIndex=0;
+    public int outburstIndex
+    {
+        get { return m_outburstIndex; }
+        set { m_outburstIndex=Mathf.Max(0,value); }
+    }
     
     
     //the flag to judge whether the player is voiding the left slash
